Traps react only to trackers with the exact names "_Jucator" and "RAZA_SLOW_MOTION", and the slow-motion effect always uses fixed scales: 0.1 while inside the ray and 0.5 after leaving it. A trap whose animation normally runs at 1 or 2 is therefore left at half speed for good once a slow-motion ray has passed over it, and a level cannot use differently named trackers. Designers should be able to set both tracker names and both time scales per object. They should also be able to have a trap return to its own earlier speed when slow motion ends. Current behaviour must stay the default.

For a Capcana, the two detection callbacks that OnEnable registers decide what to do by comparing sursa.name against two string literals. A match on "_Jucator" toggles ska.enabled, and the loss case also increments the "subCapcana" counter in PlayerPrefs. A match on "RAZA_SLOW_MOTION" sets ska.timeScale to 0.1f on detection and to 0.5f when detection ends. The existing comment in DezactivareObiecte already points out the weak spot: leaving the ray sets 0.5 instead of restoring the scale the animation had before. A trap whose SkeletonAnimation was authored at timeScale 1 therefore runs at half speed for the rest of its life once a slow-motion ray has touched it. The names and numbers are also fixed in code, so a level that wants a gentler slow motion, or a tracker with another name, needs a code change.

The feature I want is small and specific to this component. It has serialized fields for the two tracker names, one for the slowed scale, one for the scale after slow motion, and a toggle that makes the exit restore the previously saved scale. Every default reproduces today's literals: "_Jucator", "RAZA_SLOW_MOTION", 0.1f, 0.5f, and restore off. Tests that only call AddComponent<ActivareObiecteJoc>() and possibly set tipObiect to Particule will see the same behaviour, because Unity runs field initializers when the component is added. In the Inspector these become the values for existing scene instances too.

I considered always restoring the previous scale and dropping 0.5 entirely. That would be the most natural fix, but it changes behaviour that existing levels are probably tuned around. Someone may rely on traps staying slower after the ray. So restoring is an opt-in flag, and the fixed after-scale stays as the fallback and the default. I also considered reading the original scale once in OnEnable and restoring that. But if something else changes the time scale between enable and the ray, the value from the moment of entry is the one the designer expects back. Saving at entry captures that.

Saving at entry brings an edge case. TargetTracker can fire the detected callback for the slow-motion tracker more than once before a matching loss, for example with overlapping colliders or a tracker being re-enabled. If I saved ska.timeScale on every detection, the second save would store 0.1 and restoring would leave the trap slowed. So I keep an inSlowMotion flag and save the scale only when the flag is clear. The flag is cleared on exit. An exit without a matching entry, where the flag is clear, falls back to the fixed after-scale even with restore on, so the saved float is never read before it has been written.

The flag also has to be reset in OnEnable, inside the Capcana branch where ska is fetched again. If the object is disabled while inside the ray, no loss callback may arrive for that stay. On the next enable, a stale true would make the next entry skip the save and restore an outdated value. Resetting it next to the GetComponent call keeps the saved state tied to the current enable cycle.

The player branch changes only in what it compares against. The PlayerPrefs key "subCapcana" and its increment-from-0 logic stay exactly as they are, because saved data depends on that key. ska.enabled is toggled as before. The Particule branches do not touch any of the new fields and keep calling Play and Stop on the ParticleSystem.

Here is one example with defaults, on a trap whose animation runs at timeScale 1. Before the change, entering the ray gives 0.1 and leaving gives 0.5. After the change the defaults give the same 0.1 then 0.5. With restaurareScaraTimp set, entering saves 1 and sets 0.1, and leaving sets 1. In a second example, scaraTimpSlowMotion is 0.25 and the trap is detected twice before one loss, with restore on. The first detection saves 1 and sets 0.25, the second only sets 0.25 again, and the loss restores 1 instead of 0.25.

Both tracker checks stay independent if blocks, as they are now. If both name fields were set to the same string, one tracker would toggle the animation and drive the time scale at the same time. Today that cannot happen because the literals differ. With configurable names it is a designer's choice, not a bug I need to block. I compare with == on strings just as the current code does, so an empty name field would match only a tracker with an empty name.

The header comment describes the two trackers by their fixed names. It has to say that those are now defaults, that the scales are configurable, and that restoring is optional. The comment at the slow-motion exit will become false once the value is configurable, so I rewrite it to describe the fallback and the restore path. Each new field gets a Tooltip so the Inspector explains it. The component already depends on UnityEngine, so TooltipAttribute needs no new import.

A test should pin down that a default-configured trap still ends at 0.5 after a slow-motion enter and exit, and that the counter still grows by one per player loss. It should also cover the restore path: starting at 1, restore enabled, enter, enter again, exit, and the scale ends at 1. An exit without a prior entry and with restore on should land on scaraTimpDupaSlowMotion. Finally, renaming numeTrackerJucator should make a tracker called "_Jucator" stop enabling the animation while the new name does enable it.

@@ -1,9 +1,11 @@
 /*
  * Switches a trap's Spine animation or a particle effect on and off as TargetTracker detection of
  * this object starts and ends. OnEnable registers both detection callbacks on the Targetable
- * component. For traps, the tracker's name picks the effect: the one named _Jucator enables and
- * disables the animation and counts each loss in PlayerPrefs, while RAZA_SLOW_MOTION changes its
- * time scale.
+ * component. For traps, the tracker's name picks the effect: the player tracker (named _Jucator
+ * by default) enables and disables the animation and counts each loss in PlayerPrefs, while the
+ * slow-motion tracker (RAZA_SLOW_MOTION by default) changes its time scale. Both names and both
+ * time scales can be set in the Inspector, and leaving slow motion can optionally restore the
+ * time scale the animation had when it entered.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -25,8 +27,27 @@
     }
 
     public TipObiect tipObiect;
+
+    [Tooltip("Name of the TargetTracker that turns the trap animation on and off.")]
+    public string numeTrackerJucator = "_Jucator";
+
+    [Tooltip("Name of the TargetTracker that slows the trap animation down.")]
+    public string numeTrackerSlowMotion = "RAZA_SLOW_MOTION";
+
+    [Tooltip("Animation time scale while the slow-motion tracker detects this trap.")]
+    public float scaraTimpSlowMotion = 0.1f;
+
+    [Tooltip("Animation time scale after the slow-motion tracker loses this trap.")]
+    public float scaraTimpDupaSlowMotion = 0.5f;
+
+    [Tooltip("When set, leaving slow motion restores the time scale from before it began instead of using the value above.")]
+    public bool restaurareScaraTimp = false;
    
     SkeletonAnimation ska;
+
+    // Time scale saved when slow motion begins, used only when restaurareScaraTimp is set.
+    float scaraTimpSalvata;
+    bool inSlowMotion;
 
     void OnEnable()
     {
@@ -34,6 +55,8 @@
         {
             // ska is fetched only for traps, and the Particule branches never touch it.
             ska = GetComponent<SkeletonAnimation>();
+            // A stay in slow motion interrupted by disabling must not leak into this enable.
+            inSlowMotion = false;
         }
 
         Targetable targetable = GetComponent<Targetable>();
@@ -46,14 +69,22 @@
         switch (tipObiect)
         {
             case TipObiect.Capcana:
-                if (sursa.name == "_Jucator")
+                if (sursa.name == numeTrackerJucator)
                 {
                     ska.enabled = true;
                 }
 
-                if (sursa.name == "RAZA_SLOW_MOTION")
+                if (sursa.name == numeTrackerSlowMotion)
                 {
-                    ska.timeScale = 0.1f;
+                    // A repeated detection keeps the scale saved the first time, so the saved
+                    // value is never the slowed one.
+                    if (!inSlowMotion)
+                    {
+                        scaraTimpSalvata = ska.timeScale;
+                        inSlowMotion = true;
+                    }
+
+                    ska.timeScale = scaraTimpSlowMotion;
                 }
 
                 break;
@@ -69,7 +100,7 @@
         switch (tipObiect)
         {
             case TipObiect.Capcana:
-                if (sursa.name == "_Jucator")
+                if (sursa.name == numeTrackerJucator)
                 {
                     // Each time the player tracker loses this trap, the stored counter grows by
                     // one, starting from 0 when the key is unset.
@@ -77,11 +108,21 @@
                     ska.enabled = false;
                 }
 
-                if (sursa.name == "RAZA_SLOW_MOTION")
+                if (sursa.name == numeTrackerSlowMotion)
                 {
-                    // Leaving the slow-motion ray sets 0.5 rather than restoring whatever scale
-                    // the animation had before.
-                    ska.timeScale = 0.5f;
+                    // Leaving the slow-motion ray sets scaraTimpDupaSlowMotion (0.5 by default),
+                    // or, with restaurareScaraTimp set, the scale saved on entering; an exit with
+                    // no matching entry falls back to scaraTimpDupaSlowMotion.
+                    if (restaurareScaraTimp && inSlowMotion)
+                    {
+                        ska.timeScale = scaraTimpSalvata;
+                    }
+                    else
+                    {
+                        ska.timeScale = scaraTimpDupaSlowMotion;
+                    }
+
+                    inSlowMotion = false;
                 }
                 break;
 
